The witch only works when it hunts the player. With `onlyplayer` off, it finds its target by `othetargettag` but never looks up that target's Goodposition component, so the path calculation in Update fails every frame and the witch never moves. Its trigger also reacts only to the Player tag. If the target is destroyed, or is missing when Awake runs, the witch breaks instead of waiting for a new one.

Wanted behaviour:
- A witch set to hunt another tag chases and attacks objects with that tag.
- It walks straight to a target that has no Goodposition.
- It picks the nearest object with the tag.
- When it has no target, it stands still and searches again about once a second.

Today Awake splits on `onlyplayer`. In the player branch it finds the object tagged "Player" and reads `targetgoodpos` from its Goodposition component. The other branch only sets `target` from `othetargettag`. Update then always calls `CalculatePath` with the `goodposvecto` property read from `targetgoodpos` through `UnityScript.Lang.UnityRuntimeServices.GetProperty`. The comment in Awake already admits that the component is assigned only in the player branch. So with `onlyplayer` off, the property read has a null component in front of it. The witch either throws from Update every frame or at best never gets a destination. Either way it never walks toward its non-player target.

The trigger callbacks are the second half of the gap. Both `OnTriggerEnter` and `OnTriggerExit` test `c.CompareTag("Player")`, and the comment there says so outright. A witch hunting an `othetargettag` object therefore never sets `iaminside` for that object. The only attack path left for such a witch is the "visible and within 5 units" check. That check fires on any camera seeing the renderer, so it is a poor stand-in for the area test.

Target acquisition is the third weak point. Awake calls `GameObject.FindWithTag(...).transform` directly. If nothing carries the tag at that moment, the call fails, and the header comment states this as a requirement. Non-player targets are exactly the kind of thing that spawns late and gets destroyed, and nothing ever looks again. Unity's overloaded equality makes a destroyed `target` compare equal to null. The next access to `target.position` in Update then throws. The witch is also added from code with `AddComponent<witch>()`, and Unity runs Awake inside that call, before the caller can set `onlyplayer` or `othetargettag`. Whatever tag the component holds at Awake time is probably not the one it will end up with.

One fix the code itself suggests is to copy the `GetComponent("Goodposition")` line into the else branch. That alone does not help a target without that component. It also leaves the Player-only trigger and the one-shot lookup in place. I would rather treat target acquisition as one piece of behaviour.

First, the tag is computed when it is needed, from a small `TargetTag()` that returns "Player" when `onlyplayer` is on and `othetargettag` otherwise. Reading it on demand instead of storing it in Awake means a field set after `AddComponent` still takes effect at the next search.

Second, a `FindTarget()` method replaces the two Awake branches. It clears `target` and `targetgoodpos`, and returns false for an empty tag. Otherwise it walks `GameObject.FindGameObjectsWithTag` and keeps the candidate nearest to the witch. Then it reads the Goodposition component of the chosen target, which may be null. `FindWithTag` returns an arbitrary match, which is fine for the single player but odd when several villagers share a tag. Picking the nearest one makes the choice predictable. For a lone Player object the result is the same object as before. As before, an undefined tag still makes Unity throw from the lookup. That is a scene setup error and I leave it alone.

Awake now just fetches the agent and calls `FindTarget()` once, ignoring the result. The header comment needs rewriting: it no longer demands a tagged target, and it should describe the fallback destination and the retry. The Awake comment about `goodposvecto` goes away, because the component is now looked up in every case.

For the destination, a `Destination()` helper returns the `goodposvecto` point when `targetgoodpos` is non-null, and `target.position` otherwise. The `CalculatePath` call uses it, and the comment about keeping the previous path when no path can be calculated stays true. Unity's null check on `targetgoodpos` also treats a destroyed component as missing, so a target that loses its Goodposition falls back cleanly.

In Update, right after the terrain snap, a guard handles `target == null`. It clears `lookto`, clears `iaminside` and stops the agent, then retries `FindTarget()` only when `Time.time` has reached `nextsearch`, which it then pushes one second ahead. If that search fails, Update returns before anything touches `target`. If it succeeds, the rest of the frame runs with the new target.

`nextsearch` starts at zero, so a witch that found nothing in Awake searches again on its first frame. After that it searches at most once per second, so it is not scanning the tag list every frame.

Clearing `iaminside` matters because Unity does not send `OnTriggerExit` when the object inside the trigger is destroyed. Without the reset, the witch would stand in the "talk" branch forever, stopped, with no one in reach.

The triggers compare against `TargetTag()`, guarded against an empty tag, so the area test matches whoever the witch is actually hunting. With `onlyplayer` on this is still the literal "Player" comparison, so the player case behaves exactly as today.

`Damage` needs no change. It is only started from Update after the guard, so `target` is non-null there. It touches `target` only before its first yield, and afterwards only calls `RestoreCam` and clears `indamage`. A target destroyed during those two seconds therefore cannot make it throw.

Some edge cases stay. A second object with the same tag that is already standing inside the trigger when a new target is picked will not raise `OnTriggerEnter` again. The witch then walks until that object leaves and re-enters the trigger or the distance check fires. While the witch waits with no target, the animation is left as it was, and the "walking" cross-fade resumes only once a target is found. I accept both for now. Another visible difference: a scene with no "Player" object no longer throws in Awake. The witch simply waits.

Worked example: `onlyplayer` is false, `othetargettag` is "Villager", and villagers without a Goodposition component stand 3 and 8 units from the witch.
- Currently, `target` becomes whichever villager `FindWithTag` returns, and `targetgoodpos` stays null. Update fails on the property read and the witch never walks. The villager entering the trigger does nothing.
- With the change, the witch targets the villager at 3 units and paths to its position. When that villager walks into the trigger, it stops, turns and attacks for 35 ± 5.
- If the villager is destroyed, the next frame finds `target` null, and the witch stops, forgets `iaminside` and picks the villager at 8 units in the same frame.

A test should pin these points down:
- A non-player target without Goodposition gets a path to its own position.
- With two tagged objects, the nearer one is chosen.
- Destroying the target mid-chase leads to a retarget rather than an exception.
- With no tagged object at all, searches happen at most once per second.
- The `onlyplayer` case still reads `goodposvecto` from the player's component and reacts to the Player tag exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Drives a Unity enemy that stays on the terrain, walks a NavMesh path toward a point read from
- * the target's Goodposition component, and attacks when the player is inside its trigger or when
- * it is on screen within 5 units. Trigger and visibility callbacks set flags that Update reads
- * each frame. The indamage flag, set inside Damage and cleared two seconds later, keeps a new
- * attack from starting while one is running. Awake must find a "Weapon Camera" object and a tagged
- * target, or later calls fail.
+ * Drives a Unity enemy that stays on the terrain, walks a NavMesh path toward its target, and
+ * attacks when an object with the target's tag is inside its trigger or when it is on screen
+ * within 5 units. The target is the nearest object tagged "Player", or tagged othetargettag when
+ * onlyplayer is off; the witch walks to the point read from the target's Goodposition component
+ * when it has one, and to the target itself otherwise. Trigger and visibility callbacks set flags
+ * that Update reads each frame. The indamage flag, set inside Damage and cleared two seconds later,
+ * keeps a new attack from starting while one is running. Awake must find a "Weapon Camera" object;
+ * while no target exists (none found yet, or the last one destroyed), the witch stands still and
+ * searches again by tag once a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,28 +46,63 @@
 
 	//Scrip component
 	private Component effectcam;
+	//Goodposition component of the current target, null if the target has none
 	public Component targetgoodpos;
+
+	//Time of the next search for a target while there is none
+	float nextsearch;
 
 	//Something need before any call
 	public void Awake(){
 		((Animation)gameObject.GetComponent(typeof(Animation)))["attack"].speed = 2;
 		camerafirst = (Camera) GameObject.Find("Weapon Camera").GetComponent(typeof(Camera));
-		if (onlyplayer == true)
-		{
-			target = GameObject.FindWithTag("Player").transform;
-			// Update reads the goodposvecto property from this component, and it is assigned only
-			// on this branch.
-			targetgoodpos    = target.GetComponent("Goodposition");
-		}
-			else
-		target = GameObject.FindWithTag(othetargettag).transform;
-		    movagent = GetComponent<NavMeshAgent>();
+		movagent = GetComponent<NavMeshAgent>();
+		// A missing target is not an error here: Update keeps looking for one by tag.
+		FindTarget();
 
 	}
 
 	//When component all ready
 	public void Start(){
 	
+	}
+
+	//Tag the witch hunts: the player, or othetargettag when onlyplayer is off
+	string TargetTag(){
+		if (onlyplayer == true)
+			return "Player";
+		return othetargettag;
+	}
+
+	//Takes the nearest object with the target tag as target; false if there is none
+	bool FindTarget(){
+		target = null;
+		targetgoodpos = null;
+		string targettag = TargetTag();
+		if (string.IsNullOrEmpty(targettag))
+			return false;
+		float nearestdistance = Mathf.Infinity;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(targettag))
+		{
+			float candidatedistance = Vector3.Distance(candidate.transform.position, transform.position);
+			if (candidatedistance < nearestdistance)
+			{
+				nearestdistance = candidatedistance;
+				target = candidate.transform;
+			}
+		}
+		if (target == null)
+			return false;
+		// Targets without a Goodposition component are chased at their own position.
+		targetgoodpos = target.GetComponent("Goodposition");
+		return true;
+	}
+
+	//Point the witch walks to: the Goodposition point if the target has one, else the target itself
+	Vector3 Destination(){
+		if (targetgoodpos != null)
+			return (Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(targetgoodpos, "goodposvecto");
+		return target.position;
 	}
 
 	void Update(){
@@ -76,6 +114,20 @@
 		var position = transform.position;
 		position.y = currentheight;
 		transform.position = position;
+
+		//No target (not found yet or destroyed) - stand still and look for one by tag once a second
+		if (target == null)
+		{
+			lookto = false;
+			// A destroyed target never raises OnTriggerExit, so forget it here.
+			iaminside = false;
+			movagent.Stop();
+			if (Time.time < nextsearch)
+				return;
+			nextsearch = Time.time + 1;
+			if (FindTarget() == false)
+				return;
+		}
 
 		if (lookto) {
 					
@@ -97,7 +149,7 @@
 							NavMeshPath path = new NavMeshPath();
 						// The path is set only when one can be calculated, so an unreachable point
 						// leaves the agent on its previous path.
-						if (movagent.CalculatePath((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(targetgoodpos, "goodposvecto"), path))
+						if (movagent.CalculatePath(Destination(), path))
 								movagent.SetPath(path);
 				
 			}else{
@@ -174,14 +226,16 @@
 	
 	 	//Area detection
 	public void OnTriggerEnter(Collider c){
-		// Only the Player tag counts here, even when the target comes from othetargettag.
-		if (c.CompareTag("Player"))
+		// Objects with the target's tag count here: Player, or othetargettag when onlyplayer is off.
+		string targettag = TargetTag();
+		if (!string.IsNullOrEmpty(targettag) && c.CompareTag(targettag))
 			iaminside = true;
 	}
 	
 	  	//Area detection
 	public void OnTriggerExit(Collider c){
-		if (c.CompareTag("Player"))
+		string targettag = TargetTag();
+		if (!string.IsNullOrEmpty(targettag) && c.CompareTag(targettag))
 			iaminside = false;
 	}
 
